An asset issue with no real return date is treated inconsistently. The stated rule is that a return date on or before 1901-01-01 means "not returned", but the stock figures and the issue details only recognise 1900-01-01 exactly. An item stored with 1901-01-01 is therefore counted as available, and its details show that date as a real return. An issue whose return date is null counts as out in stock, yet its details cannot be loaded at all. Stock and details should agree on what is still out, so nobody is promised an item an employee holds.

The header comment states the rule plainly: a return date on or before 1901-01-01 counts as "not returned". It then refers to a "1900-01-01 allotted-count rule" and a blank ReturnDateStr as if they followed from it. They don't quite. Both compare for equality with a single day, 1900-01-01, so the rule is a range in one place and a single point in the others.

In the stock queries the condition is that ReturnDate is null, later than today, or equal to 1900-01-01. A row dated 1901-01-01 or 1899-12-30 meets none of these, so it drops out of the allotted count. Since available is total minus allotted, the item appears to be back on the shelf. The same condition is written out in both stock methods, so both give the same wrong answer.

The details code has the matching gap. It formats ReturnDate and compares the text with "1900-01-01"; anything else goes to the else branch and is shown as a real date. It also passes the raw column value straight to Convert.ToDateTime. For a null column that value is DBNull, and the conversion throws InvalidCastException. The stock query explicitly allows for null, so the same row is a normal outstanding issue in one method and a failure in the other.

Take a type with 10 items: three issued with return date 1900-01-01 and a fourth with 1901-01-01. At present the allotted count is 3 and 7 are available. With the range applied the count is 4 and 6 are available. In the details of the fourth issue, ReturnDateStr is "01-Jan-1901" today under English month names, and becomes an empty string. For a null return date, loading the details goes from an exception to a ReturnDate of 1900-01-01 with an empty ReturnDateStr.

The cause is that the rule exists only as prose, with each use spelling out its own version. I want the bound held once in the class as a date, with a small test, HasReturnDate, for values in memory, and the query text built from the same bound. The simplest alternative is to replace the equality with a range in each query string, but that leaves two long copies of one statement that have to change together. One private method that returns the allotted query removes that risk, and the joins, grouping and column names in it stay as they are.

I also consider normalising the data instead, by turning every early date into 1900-01-01 on save. That does nothing for rows already stored, and it changes what gets written. Reading the existing values correctly is enough, so I leave the stored dates alone.

For null in the details I need some DateTime to hand back, because the code calls ToString with a date format on ReturnDate straight afterwards. 1900-01-01 is the natural choice: it is already the value this code shows as a blank return. If a caller later saves that object, the row probably goes from null to the placeholder, and both mean the item is still out, so the stock figure doesn't move.

The other edges should stay where they are. A return dated later than today still counts as allotted, and one dated today still counts as back, because that comparison remains strict. The details go on showing a future return date as a date, since it is a real one. 1901-01-02 is the first day treated as a real return date, so with that value the item is available and the date is displayed. The in-memory test drops the time of day before comparing, while the SQL compares the stored value directly. That matters only if a time is ever stored with 1901-01-01, which is unlikely for values written as yyyy-MM-dd.

According to the header, the date checks on add and update already work from 1901-01-01, so I don't touch them; the messages and the cases they reject are no part of this problem. The header does need rewording, because the allotted count no longer hangs on 1900-01-01 alone and null now belongs to the rule as well. The comment above the stock query describes the old condition, so its content moves to the method that builds the query, in corrected form.

A test should pin down the boundary in both stock methods and in the details: null, 1899-12-30, 1900-01-01 and 1901-01-01 all count as out and give an empty ReturnDateStr, while 1901-01-02 does not. It should also keep today and tomorrow as separate stock cases, so that widening the early end doesn't disturb the late one. The two stock methods should be compared on the same data, as they are meant to report the same figures. The SQL needs to run against the real database engine, because the date literals use its # syntax.

@@ -2,8 +2,9 @@
  * Tracks which asset items are issued to which employees in PRoll_EmployeeAssetItem and reports
  * stock per asset type. Free-text fields pass through EscapeSqlValue before being concatenated
  * into SQL; ids and yyyy-MM-dd dates go in directly. A return date on or before 1901-01-01 counts
- * as "not returned." Date checks on add and update, the 1900-01-01 allotted-count rule and the
- * blank ReturnDateStr all depend on that. Stock figures come from two grouped queries, total items
+ * as "not returned," and so does a null one in the table. Date checks on add and update, the
+ * allotted count and the blank ReturnDateStr all depend on that; 1900-01-01 is only the usual
+ * placeholder within that range. Stock figures come from two grouped queries, total items
  * per type and items still out, combined in memory as available = total minus allotted.
  */
 using System;
@@ -24,6 +25,42 @@
     /// </summary>
     public class EmployeeAssetItemManagement : DatabaseGlobal
     {
+        /// <summary>
+        /// The latest ReturnDate that still means "not returned".
+        /// </summary>
+        private static readonly DateTime NotReturnedLimit = new DateTime(1901, 1, 1);
+
+        /// <summary>
+        /// The ReturnDate handed to callers when the column is null.
+        /// </summary>
+        private static readonly DateTime NotReturnedPlaceholder = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when the date is a real return date, so 1901-01-02 gives true and 1901-01-01
+        /// gives false.
+        /// </summary>
+        private static bool HasReturnDate(DateTime returnDate)
+        {
+            return returnDate.Date > NotReturnedLimit;
+        }
+
+        /// <summary>
+        /// Builds the query that counts allotted items per asset type. An item counts as allotted
+        /// while its ReturnDate is null, on or before NotReturnedLimit, or later than today. A
+        /// return dated today already counts as back.
+        /// </summary>
+        private static string BuildAllotedAssetQuery()
+        {
+            return "SELECT AssetTypeName,COUNT(*) as AllotedAsset " +
+                   "FROM ( PRoll_EmployeeAssetItem " +
+                   "INNER JOIN PRoll_AssetItem ON PRoll_EmployeeAssetItem.AssetItemId = PRoll_AssetItem.AssetItemId ) " +
+                   "INNER JOIN PRoll_AssetType ON PRoll_AssetItem.AssetTypeId = PRoll_AssetType.AssetTypeId " +
+                   "where (ReturnDate is null" +
+                   " or ReturnDate>#" + DateTime.Now.ToString("yyyy-MM-dd") + "#" +
+                   " or ReturnDate<=#" + NotReturnedLimit.ToString("yyyy-MM-dd") + "# ) " +
+                   "group by AssetTypeName";
+        }
+
         /// <summary>
         /// Turns null into an empty string and doubles each single quote, so "O'Neil" becomes
         /// "O''Neil" inside a quoted SQL literal.
@@ -154,16 +191,18 @@
                     objEmployeeAssetItem.EmployeeId=  Convert.ToInt32(dsEmployeeAssetItem.Tables[0].Rows[0]["EmployeeId"]);
                       objEmployeeAssetItem.AssetItemId=  Convert.ToInt32(dsEmployeeAssetItem.Tables[0].Rows[0]["AssetItemId"]);
                          objEmployeeAssetItem.IssueDate=  Convert.ToDateTime(dsEmployeeAssetItem.Tables[0].Rows[0]["IssueDate"]);
-                            objEmployeeAssetItem.ReturnDate=  Convert.ToDateTime(dsEmployeeAssetItem.Tables[0].Rows[0]["ReturnDate"]);
+                            // A null return date means "not returned", as it does in the stock
+                            // figures, so it is read as the placeholder.
+                            objEmployeeAssetItem.ReturnDate= (dsEmployeeAssetItem.Tables[0].Rows[0]["ReturnDate"] == DBNull.Value) ? NotReturnedPlaceholder :  Convert.ToDateTime(dsEmployeeAssetItem.Tables[0].Rows[0]["ReturnDate"]);
                                 objEmployeeAssetItem.IssueRemarks=  Convert.ToString(dsEmployeeAssetItem.Tables[0].Rows[0]["IssueRemarks"]);
                                     objEmployeeAssetItem.ReturnRemarks=  Convert.ToString(dsEmployeeAssetItem.Tables[0].Rows[0]["ReturnRemarks"]);
                                     // A null image column becomes an empty string, so callers
                                     // never see null here.
                                     objEmployeeAssetItem.EmployeeAssetImage= (dsEmployeeAssetItem.Tables[0].Rows[0]["EmployeeAssetImage"] == DBNull.Value) ? "" :  Convert.ToString(dsEmployeeAssetItem.Tables[0].Rows[0]["EmployeeAssetImage"]);
                     objEmployeeAssetItem.IssueDateStr = objEmployeeAssetItem.IssueDate.ToString("dd-MMM-yyyy");
-                    // The 1900-01-01 placeholder is shown as a blank return date. Any other date
-                    // is shown as day, three-letter month and four-digit year.
-                    if (objEmployeeAssetItem.ReturnDate.ToString("yyyy-MM-dd") == "1900-01-01")
+                    // Any date that means "not returned" is shown as a blank return date. A real
+                    // one is shown as day, three-letter month and four-digit year.
+                    if (!HasReturnDate(objEmployeeAssetItem.ReturnDate))
                     {
                         objEmployeeAssetItem.ReturnDateStr = "";
                     }
@@ -272,10 +311,7 @@
             try
             {
                 OpenConnection();
-              // An item counts as allotted while its ReturnDate is null, the 1900-01-01
-              // placeholder, or later than today. A return dated today already counts as back.
-              string  query = "SELECT AssetTypeName,COUNT(*) as AllotedAsset FROM ( PRoll_EmployeeAssetItem INNER JOIN PRoll_AssetItem ON PRoll_EmployeeAssetItem.AssetItemId = PRoll_AssetItem.AssetItemId ) INNER JOIN PRoll_AssetType ON PRoll_AssetItem.AssetTypeId = PRoll_AssetType.AssetTypeId where (ReturnDate is null or ReturnDate>#" + DateTime.Now.ToString("yyyy-MM-dd") + "# or "+
-                    "ReturnDate=#1900-01-01# )  group by AssetTypeName";
+              string  query = BuildAllotedAssetQuery();
               DataTable dt_Query1 = new DataTable();
             
                 SmartOfficePayroll_FillDataTable(query, "", dt_Query1);
@@ -335,8 +371,7 @@
             try
             {
                 OpenConnection();
-                string query = "SELECT AssetTypeName,COUNT(*) as AllotedAsset FROM ( PRoll_EmployeeAssetItem INNER JOIN PRoll_AssetItem ON PRoll_EmployeeAssetItem.AssetItemId = PRoll_AssetItem.AssetItemId ) INNER JOIN PRoll_AssetType ON PRoll_AssetItem.AssetTypeId = PRoll_AssetType.AssetTypeId where (ReturnDate is null or ReturnDate>#" + DateTime.Now.ToString("yyyy-MM-dd") + "# or " +
-                    "ReturnDate=#1900-01-01# )  group by AssetTypeName";
+                string query = BuildAllotedAssetQuery();
                 DataTable dt_Query1 = new DataTable();
 
                 SmartOfficePayroll_FillDataTable(query, "", dt_Query1);
